Disable, Enable, Get and Set on the aggregate autobalance proxy always run their cmdlet with verbose output and with whatever error action the runspace happens to have. A caller who wants a quiet read, or wants a failed settings change to stop at once, has no way to say so through these four methods and has to go around them.

Let callers choose verbose output and the error action per call on all four. Existing source calls, positional or named, must keep compiling and behave as today: verbose on, and the runspace's own error action, when nothing is given.

The four methods that actually run something, Disable, Enable, Get and Set, each build a command and hand it to Invoke. What they pass to their builder is narrow: Disable, Enable and Get pass Controller and ZapiRetryCount, and Set passes those two plus its settings. The comment in Disable states the consequence outright: Verbose and ErrorAction are not exposed, so the command always runs verbose and with the runspace's default error action. Enable's comment says the same about verbose output.

That is an awkward limit for a proxy over cmdlets. Verbose and ErrorAction are common parameters, which PowerShell gives to every compiled cmdlet, and I know that Disable-NcAggrAutobalance and Get-NcAggrAutobalance are declared with the ordinary Cmdlet attribute. So the cmdlets can honour both options, and it is only the running methods that keep them out of reach. Today a caller has to build the command separately, or change a preference for the whole runspace, which then affects everything else run there.

The builders are the natural place for the values to go. The comment in Disable only makes sense if BuildDisableCommand can already take Verbose and ErrorAction, and the other builders probably follow the same pattern, with bool? and ActionPreference? as the types. I should confirm those names and types before relying on named arguments, but the compiler will settle it at once. Given that, the whole job is forwarding: each running method gains the two optional parameters and passes them on by name.

Position matters more than anything else here. It is tempting to place Verbose and ErrorAction between Controller and ZapiRetryCount, but that would break positional callers. Take Disable(controllers, 3): today 3 lands in ZapiRetryCount, the second parameter. With a bool? in second place the same call would no longer compile. Putting both new parameters after ZapiRetryCount keeps 3 where it belongs, and in Set it keeps the long run of int? settings in exactly the order callers already use.

I mark them with the Optional attribute and nullable types, as every other parameter in these signatures is marked. An omitted bool? or ActionPreference? arrives as null, which is the same thing the builder receives today when the running method leaves the argument out. So a call such as Get(controllers) hands the builder a null Verbose and a null ErrorAction both before and after, and the resulting command should be identical. I deliberately do not apply a default in the running methods, because the rule that null means verbose evidently already lives in the builder and a second copy could drift from it.

For a concrete contrast, consider wanting a quiet read. Under the present lines there is no Get(Verbose: false); the named argument does not exist and the call fails to compile, while Get() runs verbose. Under the new lines Get(Verbose: false) passes false into BuildGetCommand, so the Verbose switch should be left off, and Get() still behaves as it does now.

The other useful case is a settings change that must not carry on after an error. Set(StatePollingInterval: 60, ErrorAction: ActionPreference.Stop) does not compile today; the closest call, Set(StatePollingInterval: 60), leaves the outcome of a non-terminating error to the runspace's preference. With the new parameter, BuildSetCommand receives StatePollingInterval 60 and ErrorAction Stop together, and the choice applies to that one command only.

Stop does change what can come back from Invoke. A non-terminating error becomes a terminating one, and that will probably surface as an exception from the PowerShell call. The comment in Disable says that invocation, interpretation and failure handling live in ProxyCmdlet, so I leave that there and add no handling of my own; how the base class treats a terminating error still has to be checked. In the other direction, Ignore or SilentlyContinue may hide a failed change, but that is the caller's explicit choice, not a new default.

An alternative would be a property on the proxy holding the preferred verbosity and error action. I reject it because it makes one call depend on state set by another, while these signatures are otherwise entirely per call. Separate overloads are no better: with every parameter optional, a bare Enable() would fit two candidates equally well and become ambiguous. Extending the existing signatures avoids both problems.

The cost of extending them is that these methods are virtual. Any subclass that overrides Disable, Enable, Get or Set has to take the longer parameter list, and assemblies compiled against the old signatures need a rebuild. Ordinary source callers are unaffected. I think that is acceptable for an optional trailing parameter, but a search for overrides is worth doing first.

Several comments become untrue once the values are forwarded, so they have to change along with the code. Disable can no longer claim the options are not exposed, Enable can no longer say verbose output is always on, and Get's list of what it passes grows by two while its point, that it reads the whole configuration with no filter, still holds. Set's remark about forwarding every setting by name stays accurate. I also document both parameters on each method, including what null means, since that default is not obvious from the signature.

A test should pin down the forwarding without needing a cluster. A subclass can override each builder, record the arguments and return a harmless command, then assert three things for all four methods: omitted options arrive as null, Verbose false and ErrorAction Stop arrive unchanged, and a positional controller and retry count still land in their own parameters. For Set it should also supply one setting, so that a swapped or dropped named argument shows up.

@@ -97,15 +97,28 @@
         /// See the MSDN page corresponding to your version of Data ONTAP PowerShell Toolkit for more information.
         /// </para>
         /// </summary>
+        /// <param name="Verbose">
+        /// Pass false to run without verbose output. Verbose output is on when this is null or left out.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// Accepts: Continue, Ignore, Inquire, SilentlyContinue, Stop, Suspend
+        /// <para>
+        /// The runspace's own preference applies when this is null or left out.
+        /// </para>
+        /// </param>
         public virtual IEnumerable<AggrAutobalanceConfig> Disable(
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount)
-        {
-            // Verbose and ErrorAction are not exposed here, so the command always runs verbose and
-            // with the runspace's default error action.
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            // Verbose and ErrorAction go to the builder as given: a null Verbose still means
+            // verbose, and a null ErrorAction leaves the runspace's default error action in force.
             var cmd = BuildDisableCommand(
                 Controller: Controller,
-                ZapiRetryCount: ZapiRetryCount
+                ZapiRetryCount: ZapiRetryCount,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction
                 );
                 
             // Invoke and result interpretation live in ProxyCmdlet; any failure handling happens
@@ -174,15 +187,28 @@
         /// See the MSDN page corresponding to your version of Data ONTAP PowerShell Toolkit for more information.
         /// </para>
         /// </summary>
+        /// <param name="Verbose">
+        /// Pass false to run without verbose output. Verbose output is on when this is null or left out.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// Accepts: Continue, Ignore, Inquire, SilentlyContinue, Stop, Suspend
+        /// <para>
+        /// The runspace's own preference applies when this is null or left out.
+        /// </para>
+        /// </param>
         public virtual IEnumerable<AggrAutobalanceConfig> Enable(
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount)
-        {
-            // Same shape as Disable: only the controller and retry count reach the builder, so
-            // verbose output is always on.
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            // Same shape as Disable: the controller, retry count, Verbose and ErrorAction all reach
+            // the builder, so verbose output is on unless the caller passes false.
             var cmd = BuildEnableCommand(
                 Controller: Controller,
-                ZapiRetryCount: ZapiRetryCount
+                ZapiRetryCount: ZapiRetryCount,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction
                 );
                 
             var result = Invoke(cmd);
@@ -245,15 +271,28 @@
         /// See the MSDN page corresponding to your version of Data ONTAP PowerShell Toolkit for more information.
         /// </para>
         /// </summary>
+        /// <param name="Verbose">
+        /// Pass false to run without verbose output. Verbose output is on when this is null or left out.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// Accepts: Continue, Ignore, Inquire, SilentlyContinue, Stop, Suspend
+        /// <para>
+        /// The runspace's own preference applies when this is null or left out.
+        /// </para>
+        /// </param>
         public virtual IEnumerable<AggrAutobalanceConfig> Get(
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount)
-        {
-            // Get passes only controller and retry count, so it reads the whole configuration with
-            // no filter.
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            // Get passes only controller, retry count, Verbose and ErrorAction, so it reads the
+            // whole configuration with no filter.
             var cmd = BuildGetCommand(
                 Controller: Controller,
-                ZapiRetryCount: ZapiRetryCount
+                ZapiRetryCount: ZapiRetryCount,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction
                 );
                 
             var result = Invoke(cmd);
@@ -418,6 +457,15 @@
         /// See the MSDN page corresponding to your version of Data ONTAP PowerShell Toolkit for more information.
         /// </para>
         /// </summary>
+        /// <param name="Verbose">
+        /// Pass false to run without verbose output. Verbose output is on when this is null or left out.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// Accepts: Continue, Ignore, Inquire, SilentlyContinue, Stop, Suspend
+        /// <para>
+        /// The runspace's own preference applies when this is null or left out.
+        /// </para>
+        /// </param>
         public virtual IEnumerable<AggrAutobalanceConfig> Set(
             [Optional] string MoveMode,
             [Optional] int? StatePollingInterval,
@@ -427,7 +475,9 @@
             [Optional] int? VolumeInactiveDelayThreshold,
             [Optional] int? HoldDurationAfterMove,
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount)
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
         {
             // Every setting is forwarded by name, so adding a setting means adding it to both this
             // call and BuildSetCommand.
@@ -440,7 +490,9 @@
                 VolumeInactiveDelayThreshold: VolumeInactiveDelayThreshold,
                 HoldDurationAfterMove: HoldDurationAfterMove,
                 Controller: Controller,
-                ZapiRetryCount: ZapiRetryCount
+                ZapiRetryCount: ZapiRetryCount,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction
                 );
                 
             var result = Invoke(cmd);
